Excluding or keeping members fails when the user selects by clicking a row or column header. Both commands count every cell of the selection towards their 100-cell limit, including the blank cells that stretch to the edge of the sheet, so one full row is always refused. Only selected cells inside the sheet's used area should count and be acted on, with the limit of 100 still applying to those. If the selection lies completely outside that area, the user should get a message saying so, and the report should stay as it is.

Both CmdExcludeMembers and CmdKeepMembers turn the current selection into a list of CellPos objects by enumerating ExcelApp.Selection cell by cell. Each cell is added, a counter goes up, and as soon as the counter is greater than 100 the exceed flag is set and the loop ends. The comment in each loop says that the whole command is abandoned in that case. The limit itself is reasonable. The problem is which cells are counted against it.

A worksheet row has far more than 100 cells, and so does a column. When a user clicks a row header to get rid of the member in that row, the selection runs to the edge of the sheet, and nearly all of it is blank. The loop makes no distinction between these blank cells and the cells of the report, so a full row or column can never be accepted, however small the report is.

Take a sheet whose used range is A1:L40, with row 5 selected by its header. Under the present lines the loop adds A5, B5 and so on, reaches CW5 as the 101st cell, sets exceed to true and stops. Only 12 of the cells in that row lie in columns A to L, so the selection that matters is well below the limit. Under the new lines the list holds exactly those 12 positions, with Row 4 and Columns 0 to 11, and exceed stays false.

Selecting column A on the same sheet behaves the same way. Today the loop gives up at A101. With the new lines the list holds 40 positions, Rows 0 to 39 in Column 0. A selection of the single cell B3 gives Row 2 and Column 1 both before and after, because the conversion from one-based Excel coordinates to zero-based CellPos values is unchanged.

The boundary I choose is the worksheet's UsedRange. It is available on the sheet that the selection belongs to, it needs no knowledge of how the renderer lays out a report, and a cell outside it has no content that could be a member caption. The renderer probably knows the exact extent of the report, which would be a tighter boundary. I would have to check what it exposes for that, and the used range already solves the header-click case.

I also consider skipping blank cells one by one instead of cutting at the used range. That is riskier. A blank cell inside a report may still belong to a member, for example where a caption is shown only once for several rows, so dropping it could change which members are affected. Cells inside the used range are therefore all passed on, blank or not, just as they are now.

Raising the limit is no real alternative either. A full column would need a limit of about a million cells, and the list would then be filled with positions that mean nothing to the report. The limit stays at 100 and keeps its exact meaning: 100 cells are accepted, and a 101st cell inside the used range makes the selection too large. The new method checks positions.Count before each Add, so it returns false only when there really is another cell to add.

Excel's Intersect method would be the obvious way to get the overlap, but its signature takes up to 30 ranges, and depending on the language version the call needs a long row of missing arguments. Working with row and column bounds is simple enough. For each area of the selection, I take the larger of the two first rows, the smaller of the two last rows, and the same for columns. When the area and the used range do not overlap, the first value ends up greater than the last, and the for loops do not run at all.

Going through selection.Areas matters because a user can hold Ctrl and select several separate blocks, and Row and Rows.Count on a multi-area range describe only the first block. Within an area I go row by row and then column by column, which is the order in which Excel enumerates a range, so the renderer receives the positions in the same order as before. If two areas overlap, the shared cells are added twice, which is also what enumerating the selection does.

The two loops do the same work today, and the bounds calculation would have to be repeated in each of them. I therefore put it into one private method, GetSelectedCellsInUsedRange, which fills the list and returns false when the limit is exceeded. Each command sets exceed from the negated result, so the existing if ( exceed ) branch that follows can stay untouched. The limit becomes a named constant next to that method.

Cutting the selection down creates a case that does not exist today: the list can be empty. If the user selects N50 on the A1:L40 sheet, the present lines pass Row 49 and Column 13 to the renderer. With the new lines nothing remains, and I do not want to find out what KeepMembers does with an empty list, since keeping nothing could plausibly mean removing everything. Both commands therefore test positions.Count after the limit check, show a message that the selected cells are outside the used area of the sheet, and return before the renderer is called.

That message is a visible change for a selection of a few blank cells far from the report, which so far goes to the renderer without comment. I think it is the better outcome, because such a selection names no member and the user learns why nothing happens. It goes through ShowErrorMessageBox with a bold title line, and each command uses its own title so that the user can tell which one stopped.

The ribbon handlers call CmdExcludeMembers and CmdKeepMembers without arguments, and both keep their signatures, so nothing has to change there. The comment at the top of the file describes what the cell-based commands do before acting, so it gets a sentence about the used range. A used range can be larger than the report, because Excel also counts formatted cells. A full row on a sheet with more than 100 used columns is still refused, and that is consistent with the limit.

A test needs a sheet with a known used range. It should pin down that a full row and a full column give only the cells inside that range, that exactly 100 such cells are accepted while 101 are refused, and that two separate areas both contribute. It should also check that a selection partly outside the range loses only the outside cells, and that a selection entirely outside shows the new message without calling ExcludeMembers or KeepMembers. A used range that does not start at A1 is worth its own case, because only then do the lower bounds have any effect.

@@ -7,7 +7,9 @@
  * m_activePivotTableSettings, m_pivotTableList, m_mdConnectionList and the m_disableExcelEvents
  * flag, which is raised around workbook writes. Cell-based commands first check for a Range
  * selection and valid settings and connection, then bring the renderer's metrics up to date before
- * acting. Formula conversion chains these steps: write connections, render as formulas, drop the
+ * acting. Excluding and keeping members use only the selected cells inside the sheet's used
+ * range, so whole rows or columns can be selected.
+ * Formula conversion chains these steps: write connections, render as formulas, drop the
  * report from the list, unlink picture formulas, save, then restore HTML rendering.
  */
 using System;
@@ -306,6 +308,58 @@
 			CmdRefreshReport();
 		}	
 
+		// Most cells that CmdExcludeMembers and CmdKeepMembers hand to the renderer at once; the
+		// error messages of both commands quote this number.
+		private const int MAX_MEMBER_CELLS = 100;
+
+		/// <summary>
+		/// Adds the selected cells that lie inside the used range of their sheet to positions.
+		/// Returns false when there are more than MAX_MEMBER_CELLS of them; positions is then
+		/// incomplete and must not be used.
+		/// </summary>
+		private bool GetSelectedCellsInUsedRange(Excel.Range selection, List<OlapControls.PivotTableRenderer.CellPos> positions)
+		{
+			Excel.Range usedRange = selection.Worksheet.UsedRange;
+
+			int usedFirstRow	= usedRange.Row;
+			int usedLastRow		= usedFirstRow + usedRange.Rows.Count - 1;
+			int usedFirstColumn	= usedRange.Column;
+			int usedLastColumn	= usedFirstColumn + usedRange.Columns.Count - 1;
+
+			// A selection made with Ctrl has several areas; Row and Rows.Count of the whole
+			// selection would describe only the first one.
+			foreach ( Excel.Range area in selection.Areas )
+			{
+				// Overlap of the area with the used range. Without any overlap a first value is
+				// greater than its last value and the loops below do not run.
+				int firstRow	= Math.Max(area.Row, usedFirstRow);
+				int lastRow		= Math.Min(area.Row + area.Rows.Count - 1, usedLastRow);
+				int firstColumn	= Math.Max(area.Column, usedFirstColumn);
+				int lastColumn	= Math.Min(area.Column + area.Columns.Count - 1, usedLastColumn);
+
+				for ( int row = firstRow; row <= lastRow; row++ )
+				{
+					for ( int column = firstColumn; column <= lastColumn; column++ )
+					{
+						// Checked before adding, so 100 cells pass and the 101st is refused.
+						if ( positions.Count == MAX_MEMBER_CELLS )
+							return false;
+
+						OlapControls.PivotTableRenderer.CellPos pos = new OlapControls.PivotTableRenderer.CellPos();
+
+						// Excel rows and columns start at 1 while CellPos starts at 0: cell B3
+						// becomes Row 2, Column 1.
+						pos.Row		= row-1;
+						pos.Column	= column-1;
+
+						positions.Add(pos);
+					}
+				}
+			}
+
+			return true;
+		}
+
 		///////////////////////////////////////
 		private void CmdExcludeMembers()
 		{
@@ -323,32 +377,19 @@
 
 			List<OlapControls.PivotTableRenderer.CellPos> positions = new List<OlapControls.PivotTableRenderer.CellPos>();
 
-			int i = 0;
-			bool exceed = false;
-			foreach ( Range range in (Excel.Range)ExcelApp.Selection )
-			{
-				OlapControls.PivotTableRenderer.CellPos pos = new OlapControls.PivotTableRenderer.CellPos();
-
-				// Excel rows and columns start at 1 while CellPos starts at 0: cell B3 becomes Row
-				// 2, Column 1.
-				pos.Row		= range.Row-1;
-				pos.Column	= range.Column-1;
-
-				positions.Add(pos);
-
-				i++;
-				// The count is checked after adding, so 100 cells pass and the 101st sets exceed;
-				// the whole command is then abandoned and nothing is excluded.
-				if ( i > 100 )
-				{
-					exceed = true;
-					break;
-				}
-			}
+			// With too many cells the whole command is abandoned and nothing is excluded.
+			bool exceed = !this.GetSelectedCellsInUsedRange((Excel.Range)ExcelApp.Selection, positions);
 
 			if ( exceed )
 			{
 				this.ShowErrorMessageBox("<span style='font-weight:bold;'>Exclude Members Error</span><br/>Too many members selected.<br/>You can only exclude up to 100 members.","Exclude Members Error");
+				return;
+			}
+
+			// Nothing is left when the selection lies completely outside the used range.
+			if ( positions.Count == 0 )
+			{
+				this.ShowErrorMessageBox("<span style='font-weight:bold;'>Exclude Members Error</span><br/>No members selected.<br/>The selected cells are outside the used area of the sheet.","Exclude Members Error");
 				return;
 			}
 
@@ -403,30 +444,19 @@
 
 			List<OlapControls.PivotTableRenderer.CellPos> positions = new List<OlapControls.PivotTableRenderer.CellPos>();
 
-			int i = 0;
-			bool exceed = false;
-			foreach ( Range range in (Excel.Range)ExcelApp.Selection )
-			{
-				OlapControls.PivotTableRenderer.CellPos pos = new OlapControls.PivotTableRenderer.CellPos();
-
-				pos.Row		= range.Row-1;
-				pos.Column	= range.Column-1;
-
-				positions.Add(pos);
-
-				i++;
-				// Same limit as excluding: 100 cells are accepted and a 101st aborts the command
-				// before any member is kept.
-				if ( i > 100 )
-				{
-					exceed = true;
-					break;
-				}
-			}
+			// Same limit as excluding: too many cells abort the command before any member is kept.
+			bool exceed = !this.GetSelectedCellsInUsedRange((Excel.Range)ExcelApp.Selection, positions);
 
 			if ( exceed )
 			{
 				this.ShowErrorMessageBox("<span style='font-weight:bold;'>Keep Members Error</span><br/>Too many members selected.<br/>You can only keep up to 100 members.","Keep Members Error");
+				return;
+			}
+
+			// An empty list must not reach the renderer, since it names no member to keep.
+			if ( positions.Count == 0 )
+			{
+				this.ShowErrorMessageBox("<span style='font-weight:bold;'>Keep Members Error</span><br/>No members selected.<br/>The selected cells are outside the used area of the sheet.","Keep Members Error");
 				return;
 			}
 
